Map markers do not reliably come back to their own spot after the minimap has been open. Reopening it while a marker is still sliding back leaves the marker short of its place for good. A close that reaches a marker which never followed an open pulls its sprite to the origin. A marker disabled while the minimap is open stays enlarged and shifted. Every marker that an open has moved should return to where it rested, even if disabled meanwhile, and a marker that was never moved should ignore the close entirely, scale included.

The open handler stores the sprite's local position in a variable declared inside Start, then moves the sprite to (0, 0.3, 0) and scales the marker to 3. The close handler moves the sprite to whatever that variable holds and scales the marker to 1. This works for one clean cycle, where the sprite is at rest when the minimap opens and the marker stays enabled until it closes. Nothing in the two handlers checks that either of those things is true.

The first failure comes from storing the position on every open. The return takes half a second, and DOKill stops it wherever it happens to be. Take a sprite that rests at (0, 1, 0). After an open and a close, InOutCubic puts it at about (0, 0.65, 0) halfway through the return. If the minimap opens again at that moment, that halfway point becomes the remembered position, and the next close settles the sprite there. Repeating this lets the marker drift towards (0, 0.3, 0). Two opens without a close between them do the same in one step, since the second stores the raised position itself once the first move has finished.

The second failure is a close without a matching open. The variable starts as new Vector3(), so a marker that becomes enabled while the minimap is already up has nothing real to go back to. Under the present lines a sprite resting at (0, 1, 0) slides to (0, 0, 0) on that close. Any later cycle then treats the origin as the proper place, so the mistake does not heal.

The third failure is the isEnabled filter on the close. If a marker follows the open and SetEnabled(false) is called before the close, the close is dropped and the marker stays at scale 3 with its sprite shifted. The world map manager does switch markers off through SetEnabled and fade their sprites, and it also switches them on again, so this order of events is probably reachable. Once such a marker is enabled again, the next open remembers the shifted position as if it were the resting one.

All three come from one missing fact: whether the sprite is currently away from its resting position because of the minimap. I keep that in a private flag, isDisplaced, beside a private restSpriteLocalPos. An open records the position only when the flag is false, and then sets it. The flag goes back to false in OnComplete of the return move, not at the moment the close arrives. A reopen halfway back kills that move, its OnComplete does not run, and the recorded (0, 1, 0) survives. With the same inputs as before, the next close now brings the sprite to (0, 1, 0) and not to (0, 0.65, 0).

Recording the position once in Start would be simpler, but it changes more than I want. Today the position is read when the minimap opens, so anything that places the sprite after Start is respected. I cannot rule out that a subclass or the map code does so, and a single early reading would quietly undo it. Reading at each open from rest keeps that behaviour and only refuses readings taken while the sprite is displaced.

For the close, I replace the isEnabled filter with isDisplaced. That covers the second and third failures together: a marker that never followed an open ignores the close, and a marker that did follow one is brought back whatever its enabled state. The open keeps its isEnabled filter, so a disabled marker still does not grow. The alternative of resetting the marker inside SetEnabled would tie a visible jump or slide to a call that only sets a flag today, and it would shrink the marker while the minimap is still up. I prefer to leave that method's behaviour alone and say in a comment what disabling does not stop.

One consequence needs stating: a close without an open no longer tweens the scale to 1 either. For a marker already at scale 1 that makes no difference, and for any other scale it is right that an unmatched close leaves it alone. The targets 3 and 1, the half second and the easing stay as they are. A second close during the return simply restarts the move towards the same position, which is harmless.

Since both handlers now carry state across events, I move their bodies into two private methods, RaiseForMinimap and ReturnFromMinimap, and leave only the filters in Start. The header comment says that every handler is gated on isEnabled, which stops being true for the close, so it has to change too. It is still worth checking whether the manager destroys markers once its fade ends, because a return move could then be running on one; an enabled marker that closes just before being disabled has that exposure already.

A test should pin down four sequences from a rest position such as (0, 1, 0): open, close, reopen halfway, close; two opens and then a close; a close alone; and open, disable, close. The first, second and fourth should end at (0, 1, 0) with scale 1, once the tweens have finished. The third should leave position and scale untouched. A further case should move the sprite between two complete cycles and expect the second cycle to return to the new place.

@@ -2,7 +2,9 @@
  * Base for map markers whose child sprite fades in or out. Showing requires both the
  * ShowMetaMarkers setting and the Meta bit in the player's unlocks. Awake finds the SpriteRenderer
  * and hides it. Start subscribes to both of those values and to minimap open and close actions.
- * All of these handlers are gated on isEnabled, which Start sets true last.
+ * The setting, unlock and minimap open handlers are gated on isEnabled, which Start sets true last.
+ * The minimap close handler is gated on isDisplaced instead, so a marker that an open has moved
+ * always comes back, and one that was never moved stays put.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +14,12 @@
 public class MetaMarker : MonoBehaviour
 {
     protected bool isEnabled;
+
+    // True from the minimap open that moves the sprite until its return move has finished.
+    // restSpriteLocalPos is only meaningful during that time.
+    private bool isDisplaced;
+    private Vector3 restSpriteLocalPos;
+
     public SpriteRenderer sprite { get; protected set; }
 
     protected virtual void Awake()
@@ -37,38 +45,49 @@
         var show = Game.instance.gameData.system.ShowMetaMarkers.Value && Game.instance.IsUnlocked(Unlockables.Meta);
         sprite.SetAlpha(show ? 1 : 0);
 
-        // Shared by the open and close handlers, so closing the minimap restores the position the
-        // sprite had before the last open.
-        Vector3 cachedSpriteLocalPos = new Vector3();
-
         Game.gameStream.EventsOfType<PlayerAction>()
             .Where(e => isEnabled)
             .Where(e => e.type == PlayerAction.ActionType.OPEN_MINIMAP)
-            .Subscribe(e => 
-            {
-                cachedSpriteLocalPos = sprite.transform.localPosition;
-                sprite.transform.DOKill();
-                sprite.transform.DOLocalMove(new Vector3(0, 0.3f, 0), 0.5f).SetEase(Ease.InOutCubic);
-
-                this.transform.DOKill();
-                this.transform.DOScale(3.0f, 0.5f).SetEase(Ease.InOutCubic);
-            })
+            .Subscribe(e => RaiseForMinimap())
             .AddTo(this);
 
         Game.gameStream.EventsOfType<PlayerAction>()
-            .Where(e => isEnabled)
+            // Not gated on isEnabled: a marker disabled while the minimap is open must still return.
+            .Where(e => isDisplaced)
             .Where(e => e.type == PlayerAction.ActionType.CLOSE_MINIMAP)
-            .Subscribe(e =>
-            {
-                sprite.transform.DOKill();
-                sprite.transform.DOLocalMove(cachedSpriteLocalPos, 0.5f).SetEase(Ease.InOutCubic);
-
-                this.transform.DOKill();
-                this.transform.DOScale(1.0f, 0.5f).SetEase(Ease.InOutCubic);
-            })
+            .Subscribe(e => ReturnFromMinimap())
             .AddTo(this);
 
         isEnabled = true;
+    }
+
+    private void RaiseForMinimap()
+    {
+        // Only a sprite at rest has a position worth remembering. During a return move, or after
+        // an open without a close, the position recorded earlier is still the right one.
+        if (!isDisplaced)
+        {
+            restSpriteLocalPos = sprite.transform.localPosition;
+            isDisplaced = true;
+        }
+
+        sprite.transform.DOKill();
+        sprite.transform.DOLocalMove(new Vector3(0, 0.3f, 0), 0.5f).SetEase(Ease.InOutCubic);
+
+        this.transform.DOKill();
+        this.transform.DOScale(3.0f, 0.5f).SetEase(Ease.InOutCubic);
+    }
+
+    private void ReturnFromMinimap()
+    {
+        // The flag is cleared on completion only. An open that kills this move halfway leaves it
+        // set, so the halfway position is never taken for the resting one.
+        sprite.transform.DOKill();
+        sprite.transform.DOLocalMove(restSpriteLocalPos, 0.5f).SetEase(Ease.InOutCubic)
+            .OnComplete(() => { isDisplaced = false; });
+
+        this.transform.DOKill();
+        this.transform.DOScale(1.0f, 0.5f).SetEase(Ease.InOutCubic);
     }
 
     public void SetActive(bool active)
@@ -90,6 +109,7 @@
         }
     }
 
+    // Disabling does not stop a marker moved by a minimap open from returning on the close.
     public void SetEnabled(bool enable)
     {
         isEnabled = enable;
